The worklist pages fetch orders one page at a time, but nothing tells them how many orders match the current search. A page can only learn whether more orders exist by asking for the next page, so it cannot show a total or a page count, or tell whether it is on the last page. I'd like a way to get the number of matching orders, for both human and pet worklists. It must take the same condition the page readers take, including the date terms on RecordTime, so that the count always agrees with the pages.

Today the worklist part of the database interface offers two page readers, ReadWorklistRecord and ReadPetWorklistRecord. Both forward to ReadOrders, which builds one SELECT: every column plus ScheduleTime again under the name RecordTime. It adds the caller's condition after a WHERE when the condition is not empty, orders by ScheduleTime and Id, and cuts the result with LIMIT @Count OFFSET @Offset. The worklist pages call these with a condition and a page size, and the tests call them with a page size of 76.

What is missing is the size of the whole result. Say WorklistTable holds 80 orders and the page size is 76. ReadWorklistRecord(null, 0, 76) returns 76 rows and ReadWorklistRecord(null, 76, 76) returns 4. A page that has only the first call cannot tell whether a second page exists. Even after the second call it knows the total only because the last page came back short. Nothing here returns 80 directly, so a page counter or a "last page" check has to be guessed from short pages or worked out with extra reads.

I want a public count for each table: CountWorklistRecord(condition) and CountPetWorklistRecord(condition). Each returns an int. They sit beside the readers and mirror them the way ReadWorklistRecord and ReadPetWorklistRecord mirror each other. Both forward to a private CountOrders(table, condition), just as the readers forward to ReadOrders. With 80 orders and no condition, CountWorklistRecord(null) gives 80. The page can then work out two pages of 76 before it reads either one.

The subtle part is the condition. The summary of ReadWorklistRecord says the schedule time is also named RecordTime for Util's date terms, so callers probably pass conditions such as a RecordTime range. A plain "SELECT COUNT(*) FROM WorklistTable WHERE RecordTime >= ..." would fail, because RecordTime is not a column of the table. It exists only as an alias in the reader's select list, which SQLite lets the WHERE clause use. So the count has to run over the same shape of select. CountOrders therefore counts the rows of a subquery, "SELECT *, ScheduleTime AS RecordTime FROM {table} WHERE ...". Any condition that works for the page reader also works for the count, and the two cannot drift apart on which rows match.

The WHERE logic itself is the other thing that could drift. ReadOrders builds it inline, with string.IsNullOrEmpty(condition) choosing between nothing and "WHERE " + condition. I move that into a small private static WhereClause helper and use it in both ReadOrders and CountOrders. The reader then produces exactly the SQL text it produces today: an empty condition still gives no WHERE, and a non-empty one is still added unchanged. The ORDER BY, LIMIT and OFFSET parts of the reader stay the same, so the existing callers and the tests that read pages through ReadWorklistRecord and ReadPetWorklistRecord see the same rows in the same order.

I consider adding an out parameter or a second table to the DataSet the readers return, but that changes what callers receive today. The worklist pages and the tests take Tables[0] and index rows from it, so a separate call is the compatible choice. It also lets a page fetch the count once per search rather than once per page. I also do not want the count to read every row and count them in C#. COUNT(*) in the database returns a single row however large the worklist grows.

Reading the result goes through ReadDataSet, the same helper the readers use, and takes the first cell of the first row. SQLite gives COUNT(*) back as a 64-bit integer, so I convert it with Convert.ToInt32. That needs a using System at the top of the file. An empty table still yields one row holding 0. I also return 0 when the data set is null or comes back with no table or no row, because a count is only a hint for paging and should not throw where the page reader would just return nothing. Whether ReadDataSet can actually return null or an empty set on failure still has to be checked. The guard does no harm either way. ReadDataSet is called here with only the SQL and no parameter tuples. Since the existing calls pass a variable number of name and value tuples, it most likely takes a params array, which makes the empty form legal.

The condition is still spliced into the SQL text as the caller supplies it, exactly as the readers do today. The count accepts the same strings the readers accept and nothing more. Offset and page size do not apply to a count, so CountOrders takes neither, and LIMIT does not appear in the subquery.

A few other places need updating. The class summary says the worklist pages list, edit and delete orders; it now also says they count them. The two new public methods get summaries that point back to the reader whose condition they share. No stored format, table or column changes, and every existing signature stays as it is.

A test should pin the agreement between count and pages. The test data already reaches rows through the Search helper on the patient columns. With that condition, CountWorklistRecord should equal the number of rows ReadWorklistRecord returns when the page size is large enough, and likewise for the pet table with the "lim" search. A second case should pass a RecordTime range, to show that the alias resolves inside the count. A third should count an empty condition over a table larger than one page and check the total, not the page size.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Database
 {
     /// <summary>
-    /// Worklist orders as the worklist pages list, edit and delete them.
+    /// Worklist orders as the worklist pages list, count, edit and delete them.
     /// </summary>
     public partial class SecureSQLite3Interface
     {
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// The number of orders that ReadWorklistRecord pages through for the same condition (no WHERE keyword), so a
+        /// page can tell how many pages there are. RecordTime terms work here as they do there.
+        /// </summary>
+        public int CountWorklistRecord(string condition)
+        {
+            return CountOrders("WorklistTable", condition);
+        }
+
+        /// <summary>
         /// A page of pet orders, as ReadWorklistRecord.
         /// </summary>
         public DataSet ReadPetWorklistRecord(string condition, int offset, int count)
@@ -30,10 +40,36 @@
             return ReadOrders("PetWorklistTable", condition, offset, count);
         }
 
+        /// <summary>
+        /// The number of pet orders, as CountWorklistRecord.
+        /// </summary>
+        public int CountPetWorklistRecord(string condition)
+        {
+            return CountOrders("PetWorklistTable", condition);
+        }
+
         private DataSet ReadOrders(string table, string condition, int offset, int count)
         {
-            return ReadDataSet($"SELECT *, ScheduleTime AS RecordTime FROM {table} {(string.IsNullOrEmpty(condition) ? "" : "WHERE " + condition)} " +
+            return ReadDataSet($"SELECT *, ScheduleTime AS RecordTime FROM {table} {WhereClause(condition)} " +
                 "ORDER BY ScheduleTime, Id LIMIT @Count OFFSET @Offset", ("@Count", count), ("@Offset", offset));
+        }
+
+        /// <summary>
+        /// Counts over the same select as ReadOrders, so that conditions on RecordTime match the same rows.
+        /// </summary>
+        private int CountOrders(string table, string condition)
+        {
+            DataSet dataSet = ReadDataSet($"SELECT COUNT(*) FROM (SELECT *, ScheduleTime AS RecordTime FROM {table} {WhereClause(condition)})");
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
+        }
+
+        private static string WhereClause(string condition)
+        {
+            return string.IsNullOrEmpty(condition) ? "" : "WHERE " + condition;
         }
 
         /// <summary>
